On the choice screen, the up and down keys move the real mouse cursor onto a choice. The position of a row is computed six separate times across the up and down branches: nothing selected, moving on, and wrapping. Each copy repeats the same zoom, offset and client-to-screen arithmetic, with slightly different loop shapes and its own reset of x and y. This is easy to get wrong and hard to follow. The cursor should be placed by one shared piece of logic, with identical positions for every key press and selection.

In the choice states (231 to 237), the keyboard picks a choice indirectly. Up or down moves the real cursor onto a row. On the next call the hover test sees the pointer over that row and sets str_sel_no from it. So keyboard navigation is only correct if the cursor arithmetic lands inside the intended row. That arithmetic is now written out six times. The up branch places the cursor when nothing is selected, when it finds the next choice upward, and when it wraps to the last choice. The down branch does the same three things for row 0, the next row downward, and the wrap back to row 0.

Every copy computes the same thing. x starts at (int)(40 * DX.dbl_zoom). y starts at the same value and gains (int)(dbl_txt_size * zoom + 12 * zoom) for each row above the target. Both then gain (int)(dbl_txt_size * zoom / 2) of the target row, and the point goes through MainForm.PointToScreen into Cursor.Position. The copies differ only in how they reach the target row. Some scan from the top with an if/else that grows y on a miss. The upward rescan grows y after the if. The downward search grows y at the end of its loop body, so its y already holds the top of row i when the match fires. The downward wrap has to reset x and y because that loop has already moved y. The upward wrap carries a comment explaining why it does not need the reset.

That last pair of comments shows the weakness. Each copy's correctness depends on how the surrounding loop has left x and y, so every copy needs its own explanation. A change to the layout rule, such as a different top offset or row gap, would have to be made in six places. Missing one would put the cursor in the wrong row for a single case only, for example only when wrapping. The shared locals x and y, declared once above the key branches, exist only to carry this fragile state between the copies.

I want to split the job in two. One helper takes a row index and places the cursor on that row. It starts at 40 scaled by zoom, adds the full height of every row before it and half the text size of the row itself, then converts to screen coordinates. A second helper takes a select number and finds the first drawn row, from 0 to int_draw_line, that carries it. It then hands that row to the first helper, and does nothing if no row matches. The comment about client versus screen coordinates moves into the row helper, the only place left that touches Cursor.Position. Both helpers are private statics like everything else here, and they use only what this code already calls: DrawPagePass, DX.dbl_zoom, MainForm, Cursor and Point.

Each call site then uses the helper that fits. Up with nothing selected sets str_sel_no to the choice of the last drawn row and moves to that choice. The upward walk still runs from int_draw_line down to 0 with its next flag. When it finds the first row with a different number after passing the selected choice, it sets str_sel_no, sets flg_find and moves to that choice. This keeps the old rescan-from-the-top behaviour, so a choice spanning several rows is entered at its first row. The upward wrap moves to the choice of the last row. Down with nothing selected and the downward wrap move to row 0. The downward search moves to row i itself, which is what the old y accumulation pointed at.

I want the positions to stay exactly the same, so I checked the arithmetic per case. The old loops that scan from the top add the full step for each row before the first match, then the half size at the match. That is the row helper's sum over rows 0 to row minus 1 plus the half size, with the same int casts term by term. The old upward rescan set flg_find only inside its inner loop. That loop always matches by k equal to i at the latest, because row i carries the number just assigned. Setting flg_find unconditionally at that point therefore gives the same result. The downward search's y, built at the end of each iteration, equals the same prefix sum at the moment of the match.

Here is a concrete case. Zoom is 1.5, int_draw_line is 2, every dbl_txt_size is 20, and the select numbers are "1", "1", "2". The start is (int)(40 * 1.5) = 60, one row step is (int)(30 + 18) = 48, and the half size is 15. Up with nothing selected picks "2". Its first row is row 2, so the point is x 75 and y 60 + 96 + 15 = 171, both now and after the rewrite. Down with "1" selected passes rows 0 and 1, hits row 2 in the else-if, and lands on the same 75, 171. Down with "2" selected never finds a different number after it, so flg_find stays false and the wrap goes to row 0 at 75, 75. The old wrap reset x and y before computing this; the new code reaches it through the helper's empty prefix sum.

A second case tests the multi-row rule. Take numbers "1", "2", "2" with the same sizes, and press up with "1" selected. The walk from row 2 sees "2" twice, never sees "1" before row 0, then sees "1" at row 0 and sets next. The loop ends there without a different number, so the upward wrap fires. It picks the choice of the last row, "2", and its first row is row 1, giving 75, 60 + 48 + 15 = 123. Pressing up again with "2" selected sets next at row 2 and row 1, then finds "1" at row 0 and moves to 75, 75. Both values match what the old copies produce.

The edge conditions stay as they were. If int_draw_line were negative, the old code would already index DrawPagePass with it in the nothing-selected up case. I keep that behaviour instead of adding a guard nobody asked for. The choice helper's silent no-op when nothing matches cannot be reached from these call sites, because each passes a number it just read from a drawn row. The row helper trusts its index in the same way the old inline code did.

One thing the code suggests, but I leave alone: the hover test measures rows with int_text_size plus 12, while the cursor code measures them with DrawPagePass dbl_txt_size plus 12. Unifying the two would change where the cursor lands whenever those sizes disagree. That is a behaviour change, not a consolidation, so it does not belong here. I also leave the up and down key handling in place rather than merging both directions into one routine. Their search orders and wrap targets really differ, and a combined routine with a direction flag would be harder to read than two short loops.

Once the last inline copy is gone, the choice branch's int x, y declaration is no longer used, so it goes. The next flag, the i counter and each branch's own flg_find stay, because the upward and downward searches still use them. The downward loop loses its trailing y increment and the comment explaining it. The upward wrap's comment loses the sentence about x and y still being at 40, since that state no longer exists. The comment in the up-key branch, saying the keys work by moving the real cursor, remains true.

No caller changes. InputNovelProc keeps its name and signature, is still entered from the main loop once int_state reaches 220, and CanSkip is untouched. Only the private internals of the choice branch move. The new helpers are private statics beside the existing ones, so nothing outside the class depends on them.

For tests, the test harness reaches private statics of Program by reflection with argument types. The row helper can probably be invoked that way once DrawPagePass, int_draw_line and DX.dbl_zoom are set. Because it writes Cursor.Position through MainForm, a test probably needs the form to exist. The tests should pin the three-row examples above: row 2 at 75, 171 and row 0 at 75, 75 for zoom 1.5. They should also pin the "1", "2", "2" case, where up from "1" lands on row 1 and not row 2, which is the multi-row rule that most needs protecting.

@@ -433,7 +433,6 @@
 				sum += (int)((int_text_size[j] + 12) * DX.dbl_zoom);
 			}
 
-			int x, y;
 			bool next;
 			if (flg_keys[38] && !flg_keyskeep[38])
 			{
@@ -452,27 +451,7 @@
 					{
 						// With nothing selected, up starts from the choice of the last drawn row.
 						str_sel_no = DrawPagePass[int_draw_line].str_select_num;
-						x = (int)(40 * DX.dbl_zoom);
-						y = (int)(40 * DX.dbl_zoom);
-						i = 0;
-						for (; i <= int_draw_line; i++)
-						{
-							if (str_sel_no == DrawPagePass[i].str_select_num)
-							{
-								// Aims at half a text size into the row. Rows above it add text
-								// size plus 12, scaled by zoom.
-								x += (int)(DrawPagePass[i].dbl_txt_size * DX.dbl_zoom / 2);
-								y += (int)(DrawPagePass[i].dbl_txt_size * DX.dbl_zoom / 2);
-								// x and y are MainForm client coordinates, so they are converted
-								// to screen coordinates before moving the cursor.
-								Cursor.Position = MainForm.PointToScreen(new Point(x, y));
-								break;
-							}
-							else
-							{
-								y += (int)(DrawPagePass[i].dbl_txt_size * DX.dbl_zoom + 12 * DX.dbl_zoom);
-							}
-						}
+						MoveCursorToChoice(str_sel_no);
 					}
 					else//一時選択時
 					{
@@ -480,8 +459,6 @@
 						// first row with a different number becomes the selection.
 						next = false;
 						bool flg_find = false;
-						x = (int)(40 * DX.dbl_zoom);
-						y = (int)(40 * DX.dbl_zoom);
 						i = int_draw_line;
 						//上に飛ぶ
 						for (; i >= 0; i--)
@@ -493,20 +470,10 @@
 							else if (next)
 							{
 								str_sel_no = DrawPagePass[i].str_select_num;
-								// Rescans from the top so the cursor lands on the first row of
-								// that choice, which may span several rows.
-								for (int k = 0; k <= i; k++)
-								{
-									if (str_sel_no == DrawPagePass[k].str_select_num)
-									{
-										flg_find = true;
-										x += (int)(DrawPagePass[k].dbl_txt_size * DX.dbl_zoom / 2);
-										y += (int)(DrawPagePass[k].dbl_txt_size * DX.dbl_zoom / 2);
-										Cursor.Position = MainForm.PointToScreen(new Point(x, y));
-										break;
-									}
-									y += (int)(DrawPagePass[k].dbl_txt_size * DX.dbl_zoom + 12 * DX.dbl_zoom);
-								}
+								// The cursor lands on the first row of that choice, which may
+								// span several rows.
+								flg_find = true;
+								MoveCursorToChoice(str_sel_no);
 								break;
 							}
 						}
@@ -514,24 +481,9 @@
 						if (!flg_find)
 						{
 							// When the selection is already the topmost choice, it wraps to the
-							// choice of the last row. x and y are still at 40 here, because the
-							// search never touched them.
+							// choice of the last row.
 							str_sel_no = DrawPagePass[int_draw_line].str_select_num;
-							i = 0;
-							for (; i <= int_draw_line; i++)
-							{
-								if (str_sel_no == DrawPagePass[i].str_select_num)
-								{
-									x += (int)(DrawPagePass[i].dbl_txt_size * DX.dbl_zoom / 2);
-									y += (int)(DrawPagePass[i].dbl_txt_size * DX.dbl_zoom / 2);
-									Cursor.Position = MainForm.PointToScreen(new Point(x, y));
-									break;
-								}
-								else
-								{
-									y += (int)(DrawPagePass[i].dbl_txt_size * DX.dbl_zoom + 12 * DX.dbl_zoom);
-								}
-							}
+							MoveCursorToChoice(str_sel_no);
 						}
 					}
 				}
@@ -551,18 +503,12 @@
 					if (str_sel_no == "")//どこも選択していない時
 					{
 						str_sel_no = DrawPagePass[0].str_select_num;
-						x = (int)(40 * DX.dbl_zoom);
-						y = (int)(40 * DX.dbl_zoom);
-						x += (int)(DrawPagePass[0].dbl_txt_size * DX.dbl_zoom / 2);
-						y += (int)(DrawPagePass[0].dbl_txt_size * DX.dbl_zoom / 2);
-						Cursor.Position = MainForm.PointToScreen(new Point(x, y));
+						MoveCursorToRow(0);
 					}
 					else//一時選択時
 					{
 						next = false;
 						bool flg_find = false;
-						x = (int)(40 * DX.dbl_zoom);
-						y = (int)(40 * DX.dbl_zoom);
 						i = 0;
 						//下に飛ぶ
 						for (; i <= int_draw_line; i++)
@@ -573,28 +519,19 @@
 							}
 							else if (next)
 							{
+								// Row i is the first row after the selected choice, so the
+								// cursor moves onto it directly.
 								str_sel_no = DrawPagePass[i].str_select_num;
 								flg_find = true;
-								x += (int)(DrawPagePass[i].dbl_txt_size * DX.dbl_zoom / 2);
-								y += (int)(DrawPagePass[i].dbl_txt_size * DX.dbl_zoom / 2);
-								Cursor.Position = MainForm.PointToScreen(new Point(x, y));
+								MoveCursorToRow(i);
 								break;
 							}
-							// y grows only after the checks, so on a match it holds the top of row
-							// i.
-							y += (int)(DrawPagePass[i].dbl_txt_size * DX.dbl_zoom + 12 * DX.dbl_zoom);
 						}
 						//見つからなかったら一番上
 						if (!flg_find)
 						{
-							// The search loop has already moved y, so x and y are reset before
-							// wrapping to the first choice.
 							str_sel_no = DrawPagePass[0].str_select_num;
-							x = (int)(40 * DX.dbl_zoom);
-							y = (int)(40 * DX.dbl_zoom);
-							x += (int)(DrawPagePass[0].dbl_txt_size * DX.dbl_zoom / 2);
-							y += (int)(DrawPagePass[0].dbl_txt_size * DX.dbl_zoom / 2);
-							Cursor.Position = MainForm.PointToScreen(new Point(x, y));
+							MoveCursorToRow(0);
 						}
 					}
 				}
@@ -761,6 +698,42 @@
 	}
 
 	/// <summary>
+	/// Moves the real cursor onto a choice row, aiming half a text size into it. The rows start
+	/// at 40 and each row above it adds its text size plus 12, all scaled by zoom.
+	/// </summary>
+	private static void MoveCursorToRow(int row)
+	{
+		int x = (int)(40 * DX.dbl_zoom);
+		int y = (int)(40 * DX.dbl_zoom);
+		for (int i = 0; i < row; i++)
+		{
+			y += (int)(DrawPagePass[i].dbl_txt_size * DX.dbl_zoom + 12 * DX.dbl_zoom);
+		}
+		x += (int)(DrawPagePass[row].dbl_txt_size * DX.dbl_zoom / 2);
+		y += (int)(DrawPagePass[row].dbl_txt_size * DX.dbl_zoom / 2);
+		// x and y are MainForm client coordinates, so they are converted to screen coordinates
+		// before moving the cursor.
+		Cursor.Position = MainForm.PointToScreen(new Point(x, y));
+	}
+
+	/// <summary>
+	/// Moves the real cursor onto the first drawn row whose select number is sel, so a choice
+	/// that spans several rows is always entered at its top. Nothing moves when no drawn row
+	/// carries sel.
+	/// </summary>
+	private static void MoveCursorToChoice(string sel)
+	{
+		for (int i = 0; i <= int_draw_line; i++)
+		{
+			if (sel == DrawPagePass[i].str_select_num)
+			{
+				MoveCursorToRow(i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// flg_skip_all allows every line. Otherwise the episode's index in Global.transit_ep selects a
 	/// row of Global.transit_line, whose entry at line says whether skipping is allowed.
 	/// </summary>
